When a caller asks for the event leaderboard list together with its configs while a list request without configs is still in flight, the call is silently discarded. The answer that arrives was never asked for configs, so the caller's need goes unmet until somebody happens to ask again.

Please make such a call take effect once the running request has finished, whether that request succeeds or fails. Several of these calls in that time should lead to one extra request, not one each. Other overlapping calls should stay ignored, and nothing should go out on their behalf after the service is disposed.

RequestLeaderboards starts a request only when _retrievingLeaderboardConfigs is false, and otherwise does nothing at all. The flag goes up in InternalRequestLeaderboards and comes down in the success and error handlers. That guard keeps two list requests from overlapping, which is sensible, but it ignores what was being asked for. The retrieveConfig argument ends up in RetrieveConfigs on the request, so a running request made with false is a weaker request than one made with true, and the guard treats them as the same.

Take RequestLeaderboards(false) followed by RequestLeaderboards(true) before the response lands. Under the present lines one request goes out with RetrieveConfigs false, the second call leaves no trace, and the flag simply drops when the response has been applied. With the change the first request is the same, the second call is remembered, and when the first one completes a request with RetrieveConfigs true follows. Now take RequestLeaderboards(true) twice in a row. Today that gives one request, and it still gives one, because the running request already carries what the second caller wants.

To tell those cases apart I need to know what the running request asked for, so I record retrieveConfig in a second boolean next to the in-flight flag. A third boolean holds the remembered call. A boolean is enough: the only thing worth remembering is a request with configs, and ten such calls while one request runs need a single follow-up. A queue of arguments would only give me entries to collapse again. Letting the stronger request go out immediately, beside the running one, is the other obvious route, but then two responses would compete to update the same cache, and the first to finish would clear the in-flight flag while the other is still open.

The remembered call is cleared inside InternalRequestLeaderboards whenever it is invoked with true, not at the place that sends the follow-up. That method is the single point where a list request starts, so any request with configs satisfies the waiting caller, however it came about. The success handler probably has a path of its own that escalates to configs when the response holds an unfamiliar event, and clearing at the source means that path does not cause a second, redundant request afterwards.

I also want to be sure this cannot loop. The success handler raises OnEventListHasChanged before the flag drops, so a subscriber that calls RequestLeaderboards(true) from there is ignored today and can now be remembered. The follow-up it causes is a request with configs, and while that one is running nothing is remembered, so the chain ends after one step. Calls with false during any running request stay ignored, as now.

Failure deserves a decision. The error handler reports a critical error and then drops the flag. I let the waiting request go out there too, because it is a separate request that would have been sent on its own had the timing been different. The cost is that a backend that is down can produce one more critical error, and no more than one, since the follow-up cannot leave another call waiting. Both handlers finish in the same way, so I put the flag reset and the follow-up into one small method and have both call it last, after the response is applied or the error is reported.

Dispose has to forget the waiting call; otherwise a late response could send a request on behalf of a service that has already disposed its cache. The comment on the in-flight flag says that calls made in between are dropped, which stops being the whole truth, so it changes as well. The signature of RequestLeaderboards stays as it is, and ClientServices registers this class under BaseEventLeaderboardService, so callers need no change.

A test should pin down the order false then true, giving two requests with the second asking for configs and leaving only after the first completes, on success and on error alike. It should also check that false, true, true gives two requests, that true then true gives one, that false then false gives one, and that disposing between the call and the response gives no follow-up for it.

@@ -36,9 +36,20 @@
 		private IPlayerInventory _inventory;
 		/// <summary>
 		/// Set while a leaderboard list request is in flight and cleared by its success or error
-		/// handler, so RequestLeaderboards calls made in between are dropped.
+		/// handler. RequestLeaderboards calls made in between never start a parallel request; they
+		/// are dropped unless they need configs that the running request does not retrieve.
 		/// </summary>
 		private bool _retrievingLeaderboardConfigs;
+		/// <summary>
+		/// Whether the latest leaderboard list request asked for configs. Only meaningful while
+		/// _retrievingLeaderboardConfigs is set.
+		/// </summary>
+		private bool _inFlightRetrievesConfigs;
+		/// <summary>
+		/// Set when configs were requested while a request without configs was in flight. One
+		/// request with configs is sent as soon as the running one has finished.
+		/// </summary>
+		private bool _configRequestPending;
 
 		public EventLeaderboardServiceOnline(ClientServices pParent) : base(pParent)
 		{
@@ -69,6 +80,8 @@
 		{
 			base.Dispose();
 			_cache.Dispose();
+			// A response that arrives after this point must not send the waiting request.
+			_configRequestPending = false;
 			EventLeaderboardDeltaDispatcher.Instance.DispatchCallback -= OnDeltaPointsReceived;
 		}
 
@@ -139,12 +152,24 @@
 
 		public override void RequestLeaderboards(bool retrieveConfig)
 		{
-			if (!_retrievingLeaderboardConfigs) InternalRequestLeaderboards(retrieveConfig);
+			if (!_retrievingLeaderboardConfigs)
+			{
+				InternalRequestLeaderboards(retrieveConfig);
+				return;
+			}
+
+			// The running request will not bring configs, so this call is kept for later. Any
+			// other overlapping call is already covered by the running request.
+			if (retrieveConfig && !_inFlightRetrievesConfigs) _configRequestPending = true;
 		}
 
 		private void InternalRequestLeaderboards(bool retrieveConfig)
 		{
 			_retrievingLeaderboardConfigs = true;
+			_inFlightRetrievesConfigs = retrieveConfig;
+			// Any request with configs serves the waiting call, whoever started it.
+			if (retrieveConfig) _configRequestPending = false;
+
 			var request = new TGetLeaderboardsRequest {RetrieveConfigs = retrieveConfig};
 			var serviceFactory = new GetLeaderboards(
 				request,
@@ -193,7 +218,7 @@
 
 			// Reached only after the response is fully applied, which lets new requests go out
 			// again.
-			_retrievingLeaderboardConfigs = false;
+			FinishLeaderboardsRequest();
 		}
 
 		private void OnGetLeaderboardsError(ErrorResponse error)
@@ -201,7 +226,17 @@
 			var err = ServiceErrorFactory.Instance.GetServiceError(EServiceErrorGroup.EventLeaderboard, error);
 			NotifyCriticalError(err);
 
+			FinishLeaderboardsRequest();
+		}
+
+		/// <summary>
+		/// Ends the running list request and sends the waiting request with configs, if any. No
+		/// call is kept while that one runs, so at most one follow-up is sent.
+		/// </summary>
+		private void FinishLeaderboardsRequest()
+		{
 			_retrievingLeaderboardConfigs = false;
+			if (_configRequestPending) InternalRequestLeaderboards(true);
 		}
 
 		public override EventLeaderboardInfo GetLeaderboardInfoFromCache(string instanceId)
